The character select screen never shows which hero is chosen. Picking a slot, or opening the screen with the last played hero preselected, only stores a slot number, so a player has to remember the choice before pressing play or delete. A wrong guess on delete is costly.

The chosen slot should be visibly marked, both after a click and after the automatic choice. When the account has no hero, no slot should be marked, and it should be possible to hide things that need a hero, such as the two buttons. Scenes that set up none of this must behave as they do now.

The choice on this screen exists only as a number. When a slot button fires, onSelectSlot finds the slot whose gameObject was clicked and writes its index into NetworkManager.instance.pUISelectSlotID. When the screen is filled, onSelectedSlotByName finishes by writing nSlot into the same property. Neither place touches anything on screen afterwards, so from these lines the player gets no sign of which hero is chosen. The class summary names a slot choice and play and delete buttons, and those buttons almost certainly act on that stored number, which makes an invisible choice a real usability gap.

The automatic choice makes it worse. OutGame calls onSelectedSlotByName with a name it reads from PlayerPrefs, so a hero is already chosen before the player has clicked anything. The doc comment says the method falls back to the first slot holding a hero when no hero has that name. A player whose saved name no longer matches therefore gets a different preselected hero and nothing that says so.

Take heroes in slots 0 and 2, with the saved name belonging to the hero in slot 2. Under the present lines nSlot ends as 2, pUISelectSlotID becomes 2, and the method returns with no visible result. Clicking slot 0 then writes 0, again silently. With the new lines the first step also switches on the mark at index 2 and switches off those at 0 and 1, and the click moves the mark to index 0. The stored numbers are the same in both cases: 2, then 0.

The simplest display that fits the component is a second serialized array of GameObjects parallel to m_aSlot, where the object at an index is active only while that slot is chosen. The scene author decides whether the mark is a frame, an arrow or a glow, and the code only toggles it. The alternative is to give UIHeroInfoSimple a selected state, but that class belongs to another file and is probably used on screens that have no notion of a choice. Tinting or scaling the slot from here would mean fixing a look in code and remembering the original values to restore.

Both paths that choose a slot should go through one helper, selectSlot, which stores the number and then refreshes the display. If each path set the property and toggled marks on its own, a later third path could easily forget the second half. The refresh is a separate method, showSelection, because there is one case that must update the screen without storing anything.

That case is an account with no hero. There nSlot is still -1 and the method returns early, and the comment promises that the selection is left as it is. I keep that promise, since other code may read the property, but the marks must not be left over from an earlier fill. So the early return calls showSelection(-1) first. No array index equals -1, so every mark goes off while pUISelectSlotID keeps whatever it held. The comment has to mention this, because leaving the selection alone now comes with a visible effect.

The same moment is when play and delete make no sense, as there is nothing for them to act on. A second optional array, m_aHeroOnly, holds objects that are active only while a hero is chosen. I prefer a general list over two dedicated button fields, because a hint text or a panel behind the buttons may need the same treatment, and the code would be identical. Its condition is simply that the slot passed in is not -1, so it belongs in the same refresh and cannot drift from the marks.

Existing scenes are the main compatibility concern. Both arrays start empty, the way m_aSlot does, so both loops run zero times until somebody fills them in the inspector, and the screen then does exactly what it does today. Single entries may also be left unassigned, and the loops skip those just as onSelectSlot already skips an unassigned slot. The signature of onSelectedSlotByName stays as it is, so the call in OutGame needs no attention, and onSelectSlot keeps its name because the button message finds it by that name.

Deleting a hero deserves a check in the running program. The mark is refreshed only by a click or by onSelectedSlotByName, so after a deletion it is right only if the screen is filled again through that method. That is probably so, since its comment makes it the place that shows the heroes in the slots, but it should be confirmed rather than assumed.

A test should fill both arrays and pin four things. Choosing by a known name leaves exactly one mark active, at the index stored in pUISelectSlotID. Clicking another slot moves that mark and the number together. With no hero, all marks and all hero-only objects are inactive while the stored number is unchanged, and a later fill with a hero brings the hero-only objects back. With both arrays empty, the two paths still store the same numbers as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The character select screen in the lobby: the heroes in their slots, the slot choice, and
-    /// the play and delete buttons.
+    /// the play and delete buttons. The chosen slot can carry a mark, and objects that make no
+    /// sense without a hero can be hidden while none is chosen.
     /// </summary>
     public class OutGameSelectCharacter : MonoBehaviour
     {
@@ -15,14 +16,31 @@
         [SerializeField]
         UIHeroInfoSimple[] m_aSlot = new UIHeroInfoSimple[0];
 
-        /// <summary>Slot button (UIButtonMessage on the slot object): chooses the hero of that slot.</summary>
+        /// <summary>
+        /// Optional, one per hero slot in the order of m_aSlot: the mark that is shown only while
+        /// that slot is the chosen one.
+        /// </summary>
+        [SerializeField]
+        GameObject[] m_aSelectedMark = new GameObject[0];
+
+        /// <summary>
+        /// Optional: objects shown only while a hero is chosen, for example the play and delete
+        /// buttons.
+        /// </summary>
+        [SerializeField]
+        GameObject[] m_aHeroOnly = new GameObject[0];
+
+        /// <summary>
+        /// Slot button (UIButtonMessage on the slot object): chooses the hero of that slot and
+        /// moves the mark to it.
+        /// </summary>
         void onSelectSlot(GameObject i_goSlot)
         {
             for (int i = 0; i < m_aSlot.Length; ++i)
             {
                 if (null != m_aSlot[i] && i_goSlot == m_aSlot[i].gameObject)
                 {
-                    NetworkManager.instance.pUISelectSlotID = i;
+                    selectSlot(i);
                 }
             }
         }
@@ -42,7 +60,7 @@
         /// <summary>
         /// Shows the heroes in the slots, then selects the slot of the hero with this name (the hero played last, saved by OutGame);
         /// when no hero has the name, the first slot that holds a hero. With no hero at all the
-        /// selection is left as it is.
+        /// selection is left as it is, but no slot is marked and the hero-only objects are hidden.
         /// </summary>
         public void onSelectedSlotByName(string i_strName)
         {
@@ -86,10 +104,41 @@
 
             if (-1 == nSlot)
             {
+                showSelection(-1);
                 return;
             }
 
-            NetworkManager.instance.pUISelectSlotID = nSlot;
+            selectSlot(nSlot);
+        }
+
+        /// <summary>Makes this slot the chosen one and shows it on the screen.</summary>
+        void selectSlot(int i_nSlot)
+        {
+            NetworkManager.instance.pUISelectSlotID = i_nSlot;
+            showSelection(i_nSlot);
+        }
+
+        /// <summary>
+        /// Shows the mark of this slot only, and the hero-only objects; with -1 (no hero) all of
+        /// them are hidden. Does not change the selection itself.
+        /// </summary>
+        void showSelection(int i_nSlot)
+        {
+            for (int i = 0; i < m_aSelectedMark.Length; ++i)
+            {
+                if (null != m_aSelectedMark[i])
+                {
+                    m_aSelectedMark[i].SetActive(i == i_nSlot);
+                }
+            }
+
+            for (int i = 0; i < m_aHeroOnly.Length; ++i)
+            {
+                if (null != m_aHeroOnly[i])
+                {
+                    m_aHeroOnly[i].SetActive(-1 != i_nSlot);
+                }
+            }
         }
     }
 }
